Moving the mouse over the cumulative bar chart shows a tooltip for the state under the pointer, but nothing in the bar marks which segment it describes. Narrow segments, or neighbours in the same colour, are hard to tell apart. Let the chart optionally emphasise the hovered segment: a HighlightBrush and a HighlightThickness (2 units unless set), both settable from XAML, should frame that segment inside its own bounds and fill it completely when it is too small for a frame. The emphasis must go away when the pointer leaves. Without a brush, the chart must look as it does today.

The canvas already knows which segment the pointer is on. OnRender stores every drawn rectangle with its MachineStateDurationViewModel, and OnMouseMove looks for the first rectangle that contains the pointer position. The result only feeds the tooltip. Nothing is drawn in the bar itself, so the user has to work out which block the tooltip belongs to.

That is awkward because the fill comes from a converter that turns a MachineState into a brush. Two neighbouring entries in the same state get the same colour, and they probably look like one wide block. The tooltip changes as the pointer crosses the boundary between them, yet the bar gives no hint that a boundary is there. Very narrow segments have a similar problem, since it is hard to see whether the pointer is on them at all.

The need is therefore a visual mark that follows the same lookup as the tooltip. I want one source of truth for both: if the frame came from a separate hit test, it could disagree with the tooltip at a shared edge, where two rectangles both contain the point. Using the rectangle that OnMouseMove has already found rules that out.

I remember the hovered entry rather than the hovered rectangle. The map is rebuilt on each render, and a resize changes every rectangle, while the view model object stays the same as long as the data does. Holding the entry lets DrawHighlight find its current rectangle in the fresh map. A remembered rectangle would go stale the first time the control changes width.

The alternative the code suggests is a child element or an adorner laid over the canvas. That would avoid running OnRender again when the hover changes, but it brings its own layout and a second copy of the geometry to keep in step. The canvas already redraws itself through InvalidateVisual for settings, data and property changes, so a hover change fits that pattern. The cost is one full redraw per boundary crossed, which should be acceptable for a single bar.

To keep that cost down, SetHoveredMachineStateDuration returns at once when the entry is the same object as before. Moving the pointer within one segment thus requests nothing. It also skips the redraw when HighlightBrush is null, so a chart that does not use the feature is not repainted on hover. The entry is still remembered in that case, which means a brush assigned while the pointer rests on a segment takes effect through the property callback.

The frame is drawn after the loop and not inside it. If it were drawn together with its own segment, the next segment or a spilling label could paint over part of it. Drawing last keeps it whole. It does mean the mark can cover a little of a label, but a frame at the edge normally leaves a centred label readable.

A pen is centred on the rectangle it strokes, so stroking the segment's own rectangle would push half the thickness into the neighbours. I inset the stroked rectangle by half the thickness on every side. Take a segment at X 100, width 100, height 20, with the default thickness of 2. Today, hovering it changes only the tooltip. With a brush set, the stroked rectangle is at 101, 1 with size 98 by 18, and the painted frame runs exactly from 100 to 200 and from 0 to 20.

The inset breaks down on small segments. With a width of 1.2 and a thickness of 2, the inset width would be -0.8, and the Rect constructor throws on a negative width. Even before that point, at a width of 4 or less, the two sides of the frame meet and leave no interior. So when the width or height is at most twice the thickness, the whole rectangle is filled with the highlight brush instead. That also gives the sliver the clearest mark possible, though it hides whatever part of the label lies inside it.

A thickness that is zero, negative or not a number has no sensible frame. The test is written as the negation of thickness greater than zero, so NaN falls on the same side as zero and nothing is drawn. I prefer that to throwing from a render pass over a bad binding value.

I do not freeze the highlight pen. Freezing a pen also freezes its brush, and this brush belongs to whoever sets the property; they may want to animate or alter it later. The pen is created only for the one hovered segment, so the saving would be small anyway. Guidelines at the outer edges of the segment keep the frame sharp on scaled displays.

The highlight has to end as well as begin. A move that finds no rectangle makes TryGetValue return null for the entry, which clears the mark while the tooltip stays as it was. Leaving the canvas raises no further MouseMove, so MouseLeave needs its own handler. When MachineViewModel is replaced, the remembered entry belongs to the old model; I clear it before the existing InvalidateVisual call so the canvas does not hold on to it.

If entries are replaced inside the same model, the remembered object simply matches nothing and no frame appears until the next mouse move. That is a safe outcome, though it is worth checking by hand how it feels with data that refreshes often under a resting pointer. HighlightBrush has no default, so existing uses that do not set it keep their appearance, and HighlightThickness starts at 2.0 so that setting the brush alone is enough. Both share one callback that requests a redraw, as the DurationSum callback does.

A test should render the canvas with a brush and check several things: the hovered segment gets a frame within its bounds, a segment 1.2 wide is filled without an exception, and crossing into a neighbour moves the mark. It should also check that leaving the canvas or swapping the model removes the mark, that a thickness of zero draws none, and that without a brush hovering requests no redraw.

@@ -4,8 +4,10 @@
  * under the mouse. OnRender rebuilds a map from each drawn rectangle to its duration entry, and
  * OnMouseMove searches that map to build the tooltip, so hit testing always follows the last
  * render. A redraw is requested when the MachineViewModel is replaced, when its StateDurations
- * collection changes, when its state-duration data becomes ready, when the font, size, foreground
- * or DurationSum properties change, or when settings are saved.
+ * collection changes, when its state-duration data becomes ready, when the font, size, foreground,
+ * DurationSum or highlight properties change, or when settings are saved. If a HighlightBrush is
+ * set, the segment under the mouse is framed in it, and a redraw is also requested when the mouse
+ * reaches another segment or leaves the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,16 @@
         /// </summary>
         private readonly StateTypeColorConverter m_StateTypeColorConverter = new StateTypeColorConverter();
 
+        /// <summary>
+        /// The entry whose segment is under the mouse, or null. The entry is kept instead of its
+        /// rect, because the rects change with every resize while the entry stays the same.
+        /// </summary>
+        private MachineStateDurationViewModel m_HoveredMachineStateDuration;
+
         public CumulativeBarChartCanvas()
         {
             MouseMove += OnMouseMove;
+            MouseLeave += OnMouseLeave;
             // A weak subscription keeps the long-lived Settings.Default from holding this canvas
             // alive. A save only triggers a redraw through SettingsSaved.
             WeakEventManager<Settings, EventArgs>.AddHandler(
@@ -150,6 +159,88 @@
 
                 m_RectsAndMachineStateDurationViewModels.Add(rect, machineStateDuration);
             }
+
+            // Drawn last, so that neither the next segment nor a wide label covers the highlight.
+            DrawHighlight(_DrawingContext);
+        }
+
+        /// <summary>
+        /// Marks the hovered segment with the HighlightBrush. Nothing is drawn without a brush,
+        /// without a hovered segment or with a thickness that is not positive.
+        /// </summary>
+        private void DrawHighlight(DrawingContext _DrawingContext)
+        {
+            Brush highlightBrush = HighlightBrush;
+            double thickness = HighlightThickness;
+
+            // The negated comparison also rejects NaN.
+            if (highlightBrush == null || m_HoveredMachineStateDuration == null || !(thickness > 0))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Rect, MachineStateDurationViewModel> rectAndDuration in m_RectsAndMachineStateDurationViewModels)
+            {
+                if (!ReferenceEquals(rectAndDuration.Value, m_HoveredMachineStateDuration))
+                {
+                    continue;
+                }
+
+                Rect rect = rectAndDuration.Key;
+
+                // The outer edges of the highlight are the edges of the segment.
+                GuidelineSet guidelines = new GuidelineSet();
+                guidelines.GuidelinesX.Add(rect.Left);
+                guidelines.GuidelinesX.Add(rect.Right);
+                guidelines.GuidelinesY.Add(rect.Top);
+                guidelines.GuidelinesY.Add(rect.Bottom);
+                _DrawingContext.PushGuidelineSet(guidelines);
+
+                if (rect.Width <= 2 * thickness || rect.Height <= 2 * thickness)
+                {
+                    // A frame would leave no interior here, so the whole segment is filled.
+                    _DrawingContext.DrawRectangle(highlightBrush, null, rect);
+                }
+                else
+                {
+                    // A pen is centred on the rect it strokes. Moving the rect inwards by half
+                    // the thickness keeps the frame inside the segment. The pen is not frozen,
+                    // because that would also freeze the brush, which belongs to the caller.
+                    Rect frame = new Rect(
+                        rect.X + thickness / 2,
+                        rect.Y + thickness / 2,
+                        rect.Width - thickness,
+                        rect.Height - thickness);
+                    _DrawingContext.DrawRectangle(null, new Pen(highlightBrush, thickness), frame);
+                }
+
+                _DrawingContext.Pop();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the entry under the mouse. A redraw is requested only when the entry changes
+        /// and a HighlightBrush is set, so moving within one segment costs nothing.
+        /// </summary>
+        private void SetHoveredMachineStateDuration(MachineStateDurationViewModel _MachineStateDuration)
+        {
+            if (ReferenceEquals(m_HoveredMachineStateDuration, _MachineStateDuration))
+            {
+                return;
+            }
+
+            m_HoveredMachineStateDuration = _MachineStateDuration;
+
+            if (HighlightBrush != null)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        private void OnMouseLeave(object _Sender, MouseEventArgs _MouseEventArgs)
+        {
+            SetHoveredMachineStateDuration(null);
         }
 
         private void SettingsSaved(object _Sender, EventArgs _EventArgs)
@@ -165,6 +256,12 @@
             // zero size. That is never a key, because every stored rect is at least 1 wide, so the
             // lookup below fails and the tooltip is left as it was.
             Rect rectUnderTheMouse = m_RectsAndMachineStateDurationViewModels.Keys.FirstOrDefault(r => r.Contains(mousePosition));
+
+            // The highlight follows the same lookup as the tooltip. Without a match the entry is
+            // null, which removes the highlight.
+            MachineStateDurationViewModel hoveredMachineStateDuration;
+            m_RectsAndMachineStateDurationViewModels.TryGetValue(rectUnderTheMouse, out hoveredMachineStateDuration);
+            SetHoveredMachineStateDuration(hoveredMachineStateDuration);
 
             if (m_RectsAndMachineStateDurationViewModels.ContainsKey(rectUnderTheMouse))
             {
@@ -231,6 +328,9 @@
                 _NewMachineViewModel.StateDurations.CollectionChanged += StateDurationsOnCollectionChanged;
             }
 
+            // The hovered entry belongs to the old model.
+            m_HoveredMachineStateDuration = null;
+
             InvalidateVisual();
         }
 
@@ -281,6 +381,14 @@
             (_Source as CumulativeBarChartCanvas)?.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Shared by HighlightBrush and HighlightThickness, which are both read in OnRender.
+        /// </summary>
+        private static void OnHighlightPropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _Args)
+        {
+            (_Source as CumulativeBarChartCanvas)?.InvalidateVisual();
+        }
+
         #region DependencyProperties
 
         /// <summary>
@@ -364,6 +472,42 @@
             set { SetValue(DurationSumProperty, value); }
         }
 
+        /// <summary>
+        /// The brush that marks the segment under the mouse. It has no registered default, so
+        /// nothing is highlighted until it is set.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty =
+            DependencyProperty.Register("HighlightBrush",
+                typeof(Brush),
+                typeof(CumulativeBarChartCanvas),
+                new FrameworkPropertyMetadata(
+                    OnHighlightPropertyChanged)
+            );
+
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The width of the highlight frame, which lies inside the segment.
+        /// </summary>
+        public static readonly DependencyProperty HighlightThicknessProperty =
+            DependencyProperty.Register("HighlightThickness",
+                typeof(double),
+                typeof(CumulativeBarChartCanvas),
+                new FrameworkPropertyMetadata(
+                    2.0,
+                    OnHighlightPropertyChanged)
+            );
+
+        public double HighlightThickness
+        {
+            get { return (double)GetValue(HighlightThicknessProperty); }
+            set { SetValue(HighlightThicknessProperty, value); }
+        }
+
         #endregion
     }
 }
